The bomb trap always blows itself up six seconds after it is placed, and that number is fixed in code. Designers cannot give the trap a longer or shorter life, and cannot make a trap that simply waits until something walks into it. A self-detonation also comes with no warning: the bomb goes straight from its idle face to the explosion. I want the self-detonation time to be adjustable, with an option to turn it off, and an optional blinking warning just before it goes off. A bomb with no timer must not linger forever once its owner is gone.

Right now Init_SkillBehavior starts the arming coroutine and then calls Invoke("End_SkillBehavior", 6f). That is the only timer in the class. End_SkillBehavior returns early when _setToExplode is already true, and otherwise starts Init_BombExplosion. So every bomb that is not triggered explodes at exactly six seconds, whether it has armed or not. The six appears three times in comments as well: once in the header block, once in the guard comment inside End_SkillBehavior, and once in the comment above the Invoke.

The gap is that this lifetime belongs to the skill's design and not to the code. The class already exposes _timeForBombSet, _timeBeforeExplosion, the gravity values and the ground distance as serialized fields, so the timer is the odd one out. Nothing allows a "stay until triggered" trap either. The self-detonation also gives no readable tell. Init_BombExplosion swaps _bombFaceInit for _bombFacePreExplode only _timeBeforeExplosion (0.35 s by default) before the blast, and that is the same short tell a triggered bomb gets.

I plan to add four serialized fields in the same style as the existing ones. _selfDetonate is a bool and defaults to true. _selfDetonateTime is a float and defaults to 6f. _selfDetonateWarning is a float and defaults to 0f. _warningBlinkInterval is a float and defaults to 0.15f. With these defaults the bomb behaves exactly as it does today: an Invoke at six seconds and no warning phase. I put them under their own Space below _timeBeforeExplosion and give each a Tooltip, because the meaning of "0 disables the warning" is not obvious from the name alone.

In Init_SkillBehavior the arming coroutine still starts first and unconditionally. If _selfDetonate is off, the method returns before scheduling anything. Otherwise it clamps the time with Mathf.Max(0f, ...) so a negative inspector value cannot reach Invoke, and then invokes End_SkillBehavior after that time. I keep Invoke by name rather than switching to a coroutine. The guard in End_SkillBehavior already handles a late scheduled call after a trigger has fired, and keeping that path means the "explodes once" property does not need to be re-argued.

The warning is a separate coroutine. It waits for the detonation time minus the warning length. Then, while _setToExplode is false, it alternates the two faces and waits _warningBlinkInterval between flips. The warning length is clamped to the detonation time. If someone asks for a 3 s warning on a 2 s fuse, the blinking starts right away instead of computing a negative delay. The blink interval is floored at 0.02 s so the loop always waits a real amount of time between flips, even if someone enters zero.

I considered whether the blinking can fight with Init_BombExplosion over the faces, and it cannot. Init_BombExplosion sets _setToExplode to true synchronously, as its first statement, before its own first yield. Everything runs on the main thread, so by the time the blink coroutine next resumes, the flag is already set. The loop condition is checked before any toggle, so the coroutine exits without touching the faces. That leaves _bombFacePreExplode showing and _bombFaceInit hidden, which is what Init_BombExplosion intended. This holds both for the scheduled end and for a target stepping into the trigger during the warning, since both go through Init_BombExplosion.

I also thought about driving the warning from Update_SkillBehavior by comparing elapsed time, since that method already animates scale and saturation once _setToExplode is set. That would mean tracking a placement timestamp and flip state by hand on every frame. The class already uses coroutines for timed phases in Init_BombSet and Init_BombExplosion, so a coroutine fits the file better and keeps Update_SkillBehavior focused on gravity and the explosion build-up.

Turning _selfDetonate off raises one edge case. Update_SkillBehavior currently returns as soon as _skillObject._parentPlayer is missing. That is harmless today, because the six-second Invoke still fires and Init_BombExplosion destroys the bomb without exploding when there is no owner. Without the timer, an ownerless bomb would simply sit in the scene forever. So in that early return I add one step: when self-detonation is off and the bomb is not already exploding, call End_SkillBehavior. That reuses the existing "no owner, destroy quietly" branch in Init_BombExplosion. It sets _setToExplode, swaps the faces and calls Destroy in the same frame, so the check cannot repeat. With self-detonation on, the early return behaves as before and the scheduled call still cleans up.

End_SkillBehavior is public and an override, so the skill system probably calls it on its own in some cases, for instance when the skill ends. Turning off _selfDetonate only stops this class from scheduling its own call. It does not stop outside calls, and the guard still makes sure only one explosion runs. I want the tooltip and the header comment to describe it that way, so nobody reads "off" as "the bomb can never end early".

The comments need to follow. The header says Init_SkillBehavior schedules End_SkillBehavior "for 6 seconds after placement". That becomes _selfDetonateTime (6 by default), conditional on _selfDetonate, plus a sentence on the warning blink and the quiet removal without an owner. The comment in End_SkillBehavior about "the scheduled 6 s call" becomes "the scheduled self-detonation call". The inline comment above the Invoke gets rewritten to match the conditional scheduling.

Two worked examples. With the default values, placement schedules End_SkillBehavior at 6 s. Since 0 is not above 0f, no warning coroutine starts, which is identical to the current behaviour. With _selfDetonateTime at 10, _selfDetonateWarning at 2 and _warningBlinkInterval at 0.15, today's code would still explode at 6 s with no warning. Under the new code the blink starts at 8 s: pre-explode face at 8.0 s, idle face at 8.15 s, pre-explode at 8.3 s, and so on. At 10 s End_SkillBehavior runs, Init_BombExplosion sets the pre-explode face and the flag, and the blink coroutine exits at its next check. The visual is then disabled at 10.35 s, when the explosion object is enabled.

A third case is a bomb with _selfDetonate off whose owner disconnects after 30 s. Today that configuration does not exist, because the bomb would already have exploded at 6 s. Under the new code the next Update_SkillBehavior call sees no owner, calls End_SkillBehavior, and the bomb is destroyed without enabling _bombExplosionObject, because the owner check in Init_BombExplosion comes before the explosion.

A test should pin down several things. Default fields still detonate at six seconds with no face flipping. With _selfDetonate off, no detonation happens on its own while the owner exists, but the bomb is removed once the owner is gone. A trigger during the warning window leaves _bombFacePreExplode active and _bombFaceInit inactive when the explosion starts. An oversized warning starts blinking immediately rather than throwing or waiting a negative time. Because Invoke and the blink coroutine are both tied to this MonoBehaviour, destroying the bomb also cancels them, so no stray callbacks should outlive it.

@@ -1,7 +1,10 @@
 /*
  * Drops a bomb that falls to the ground, arms after _timeForBombSet, and explodes either when a
  * valid target stays inside its trigger or when End_SkillBehavior runs, which Init_SkillBehavior
- * schedules for 6 seconds after placement. Init_BombExplosion is the single explosion path: it
+ * schedules for _selfDetonateTime seconds (6 by default) after placement unless _selfDetonate is
+ * off; with it off the bomb waits for a target (or an outside End_SkillBehavior call) and is removed
+ * quietly once its owner is gone. If _selfDetonateWarning is above zero, the bomb faces blink for
+ * that long before the self detonation. Init_BombExplosion is the single explosion path: it
  * sets _setToExplode, swaps the bomb faces, waits, enables the explosion object, then destroys the
  * bomb. While _setToExplode is true, Update_SkillBehavior grows the bomb and raises its material
  * saturation.
@@ -26,6 +29,16 @@
     [SerializeField] private GameObject _bombExplosionObject = null;
     [SerializeField] private float _timeBeforeExplosion = 0.35f;
 
+    [Space]
+    [Tooltip("When enabled, a bomb that is never triggered explodes on its own after Self Detonate Time. When disabled, the bomb waits for a target; End_SkillBehavior can still be called from outside.")]
+    [SerializeField] private bool _selfDetonate = true;
+    [Tooltip("Seconds after placement before an untriggered bomb explodes on its own.")]
+    [SerializeField] private float _selfDetonateTime = 6f;
+    [Tooltip("Seconds before self detonation during which the bomb faces blink as a warning. 0 disables the warning.")]
+    [SerializeField] private float _selfDetonateWarning = 0f;
+    [Tooltip("Seconds between face flips while the self detonation warning blinks.")]
+    [SerializeField] private float _warningBlinkInterval = 0.15f;
+
     //  Private components.
     private PlayerVisual _pVisual;
     /// <summary>
@@ -41,8 +54,8 @@
 
     public override void End_SkillBehavior()
     {
-        // Covers the scheduled 6 s call arriving after a trigger has already started the
-        // explosion, so the explosion runs once.
+        // Covers the scheduled self-detonation call arriving after a trigger has already started
+        // the explosion, so the explosion runs once.
         if (_setToExplode) { return; }
         StartCoroutine(Init_BombExplosion());
     }
@@ -50,9 +63,35 @@
     public override void Init_SkillBehavior()
     {
         StartCoroutine(Init_BombSet());
-        // Fallback detonation: a bomb that is never triggered still explodes 6 s after placement,
-        // armed or not.
-        Invoke("End_SkillBehavior", 6f);
+        // Fallback detonation: unless _selfDetonate is off, a bomb that is never triggered still
+        // explodes _selfDetonateTime seconds after placement, armed or not.
+        if (!_selfDetonate) { return; }
+
+        float _detonateTime = Mathf.Max(0f, _selfDetonateTime);
+        Invoke("End_SkillBehavior", _detonateTime);
+
+        // The warning never starts before placement, even if it is longer than the fuse.
+        float _warning = Mathf.Min(_selfDetonateWarning, _detonateTime);
+        if (_warning > 0f)
+        {
+            StartCoroutine(Init_SelfDetonateWarning(_detonateTime - _warning));
+        }
+    }
+
+    IEnumerator Init_SelfDetonateWarning(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Stops as soon as any explosion has started; Init_BombExplosion sets the faces itself.
+        bool _showPreExplode = false;
+        while (!_setToExplode)
+        {
+            _showPreExplode = !_showPreExplode;
+            _bombFaceInit.SetActive(!_showPreExplode);
+            _bombFacePreExplode.SetActive(_showPreExplode);
+
+            yield return new WaitForSeconds(Mathf.Max(0.02f, _warningBlinkInterval));
+        }
     }
 
     IEnumerator Init_BombSet()
@@ -63,7 +102,13 @@
 
     public override void Update_SkillBehavior()
     {
-        if (!_skillObject._parentPlayer) { return; }
+        if (!_skillObject._parentPlayer)
+        {
+            // Without a self-detonation timer nothing else would remove an ownerless bomb;
+            // Init_BombExplosion destroys it without exploding when the owner is gone.
+            if (!_selfDetonate && !_setToExplode) { End_SkillBehavior(); }
+            return;
+        }
 
         _pVisual = _skillObject._parentPlayer.GetComponent<PlayerVisual>();
 
